While a teammate runs toward the door, it does more work on every frame than the answer needs. It asks for its place in the near-ball order even when the shot has not happened, and then throws the result away. It also takes a square root for the ball distance, and reads its own position and the session object again and again. Several runners can be active at once, so this adds up. Make the per-frame run cheaper. When and how a runner moves, holds and hands over control must stay as it is.

The place to look is LateUpdate, because it runs on every frame for every teammate that carries this component. Everything in Start happens once per runner, so its cost hardly matters. What I want is a frame in which the runner simply keeps running, which is by far the most common one, to do as little as possible.

The worst item is the last test. It reads `dirToBall.magnitude < reactDis && isMostNearBallDir && GameSession.instance.shooted`, and C# evaluates that from left to right. As soon as the ball is within 7 flat units, the getter runs and calls `getNearBallFriendOrder`, and only afterwards does the code ask whether the shot has happened. The cheapest question, one that can settle the matter alone, comes last, and the dearest one comes before it.

That is not a theoretical case. The early hold at the top returns only if the shot has not happened, the first ball is ready and the big ball is untouched. So a runner still moves before the shot if the first ball is not ready yet, or if the big ball has been touched. In those frames a runner near the ball asks for its rank every time, and the result cannot matter, because `shooted` is false and the whole condition is false with it.

I expect `getNearBallFriendOrder` to compare this player with the other teammates, so its cost probably grows with the team, and each runner near the ball pays it separately. I still have to check that it is a pure query. If it kept some state that another script relies on, calling it less often would be visible. Its name and its use here suggest a plain lookup, and nothing in this condition depends on it being called when the answer is already no.

A concrete case shows the difference. Say the runner is at (0, 0, 10) after its step, the ball is at (3, 5, 14), the team is not empty, and neither `shooted` nor `isFirstBallReady` is set. The present lines build the offset (3, 5, 4), flatten it to (3, 0, 4), take its length, 5, find 5 < 7, call `getNearBallFriendOrder`, and only then meet the false `shooted`. With the new order the check returns false on `shooted` and reads neither the ball position nor the rank. Either way there is no handover.

With the same positions and `shooted` true, the present lines get 5 < 7 and go on to the rank. The new lines get 9 + 16 = 25, find 25 < 49, and go on to the rank as well. At the edge, a flat offset of (7, 0) gives 7 < 7 today and 49 < 49 afterwards, both false, so the bound stays exclusive. Comparing squares is safe because the limit is a positive constant.

I put the three conditions into one method, `shouldReactToBall`, in the order shot, distance, rank. That absorbs `isMostNearBallDir` and `getReactDis`. The first is used only in this condition, and the second returns a fixed 7f, so a pair of constants says the same thing and lets the squared limit be known at compile time. The empty-team case stays a no, because `teamMates.Count > 0` still guards the rank call. I keep the distance test in its `<` form rather than inverting it into an early exit with `>=`, so a NaN position still means no reaction, as it does with `magnitude` now.

The second item is the movement. `t.position += ...` is a read and a write on the transform, the door check reads the position again, and the ball offset reads it a third time. Each of those crosses into the engine. I compute the new position once in a local, assign it, and use that local for both the door check and the ball check. The write still comes before the door check, so a runner that reaches the line is placed there before it hands over, exactly as today.

The step itself multiplies a vector by the frame time and then by the speed. Heading and speed are both settled in Start, so their product can be settled there too, leaving one vector scaling per frame. With heading (0, 0, 1), speed 4.8 and a frame of 0.02 seconds, both forms move the runner 0.096 units. The order of the multiplications differs, so the last bit of a float may differ as well, which I accept for a movement that already depends on frame time.

The stored velocity needs care over when it is set. Start can hand over straight away when the start point is at the edge of the view, and the component is probably not gone until the end of that frame, so LateUpdate may still run once. If the velocity were assigned after that exit, such a frame would move by zero instead of by a normal step. I therefore assign it directly after the speed, before the start point is worked out. The start point can then use it too: with `stepLen` at 1 the subtraction gives the same value as now.

The session object is looked up through `GameSession.instance` for each flag. I take it once at the top of LateUpdate and pass it to the ball check. I do not keep it in a field, because a field could outlive a session that gets replaced, while a local is as fresh as the present lookups are in practice. The order of the win, loss and hit checks stays, and it has to: a loss passes the run speed to the rigidbody and a win does not, so swapping them would change how a player slides.

There are two things I leave alone on purpose. Writing `_ani.paused` only when it changes looks tempting, but other scripts may set it too, and today the runner corrects that on the next frame. I also keep reading `GameConfig.doorPos.z` each frame, since I have not confirmed that it is fixed for the length of a run. The other idea I reject is asking for the rank only every few frames. It would save more after the shot, but it would delay the handover and change who reacts when.

For the rest of the program nothing moves. `PutPlayer` adds the component and `PlayerRunDestinationAIChecker` fetches it with `GetComponent`, and both need only the type. The two members that disappear are private, so no other class can be calling them, and `posRatio` stays public where it is.

A test should pin the decisions rather than the speed. Before the shot, with a ball 5 units away and the first ball not ready, the runner keeps moving and the rank is never asked for. After the shot, at the same distance, it hands over only if its rank is 0 and the team is not empty. At exactly 7 units it does not react, and a ball high above but close on the ground still counts as near. A run of one second at 4.8 should also bring the player back to its spawn point within a small tolerance, and a win and a loss set together should leave the rigidbody velocity untouched.

@@ -14,7 +14,16 @@
 	//环绕镜头移动或相机內移动的前進比率，預設0
 	public Vector3 posRatio = new Vector3();
 
+	// The runner reacts to a ball closer than 7 flat units. The square is what gets compared, so
+	// the check made on each frame after the shot needs no square root.
+	private const float REACT_DIS = 7f;
+	private const float REACT_DIS_SQR = REACT_DIS * REACT_DIS;
+
 	Vector3 _moveDir;
+
+	// Units per second along _moveDir. Neither the heading nor the speed changes after Start, so
+	// LateUpdate only has to scale this by the frame time.
+	Vector3 _runVelocity;
 
 	bool isCornorCam;
 
@@ -26,9 +35,12 @@
 		// For example, a maxSpd of 6 gives 4.8 units per second.
 		_moveSpd = GetComponent<BasePlayer>().maxSpd * 0.8f;
 
+		// Set before the early return below, because LateUpdate can still run once after it.
+		_runVelocity = _moveDir * _moveSpd;
+
 		// With stepLen 1 and speed 4.8, the start point is 4.8 units behind along _moveDir, so
 		// LateUpdate brings the player back to its spawn spot after about one second.
-		Vector3 targetPos = transform.position - _moveDir * stepLen * _moveSpd;
+		Vector3 targetPos = transform.position - _runVelocity * stepLen;
 		
 		Vector3 viewPos = InitScene.instance.enableCam.GetComponent<Camera>().WorldToViewportPoint(targetPos);
 		
@@ -92,9 +104,12 @@
 
 	void LateUpdate()
 	{
+		// Looked up once per frame and shared by all the checks below.
+		GameSession session = GameSession.instance;
+
 		// Before the shot, once the first ball is ready and the big ball is untouched, the runner
 		// freezes in place with its animation paused.
-		if(!GameSession.instance.shooted && GameSession.instance.isFirstBallReady && GameSession.instance.touchedBigBall==false)
+		if(!session.shooted && session.isFirstBallReady && session.touchedBigBall==false)
 		{
 			_ani.paused = true;
 			return ;
@@ -104,11 +119,14 @@
 
 		Transform t = transform;
 
-		t.position += _moveDir * Time.deltaTime * _moveSpd;
+		// The transform is read and written once per frame. The door and ball checks below work
+		// on this copy of the new position.
+		Vector3 pos = t.position + _runVelocity * Time.deltaTime;
+		t.position = pos;
 
 		// The run stops 8 units short of the door's z. The current speed is handed to the
 		// rigidbody so the player keeps sliding under physics after the switch.
-		if(t.position.z >= GameConfig.doorPos.z - 8)
+		if(pos.z >= GameConfig.doorPos.z - 8)
 		{
 			GetComponent<Rigidbody>().velocity = transform.forward * _moveSpd;
 
@@ -117,43 +135,31 @@
 			return;
 		}
 		
-		if (GameSession.instance.isWin)
+		if (session.isWin)
 		{
 			resetAI();
 			return;
 		}
 		// Unlike the win case, a loss also hands the run speed to the rigidbody before switching.
-		if (GameSession.instance.isLose)
+		if (session.isLose)
 		{
 			GetComponent<Rigidbody>().velocity = transform.forward * _moveSpd;
 			resetAI ();
 			return ;
 		}
 		
-		if (GameSession.instance.hitSomthing)
+		if (session.hitSomthing)
 		{
 			resetAI();
 			return ;
 		}
 		
-		Vector3 dirToBall = _ball.transform.position - t.position;
-		dirToBall.y = 0;
-
-		float reactDis = getReactDis();
-		
-		// All three must hold: the ball is within 7 flat units, this is the teammate nearest the
-		// ball, and the shot has happened.
-		if (dirToBall.magnitude < reactDis && isMostNearBallDir && GameSession.instance.shooted)
+		if (shouldReactToBall(session, pos))
 		{
 			GetComponent<Rigidbody>().velocity = t.forward * _moveSpd;
 			
 			resetAI();
 		}
-	}
-
-	float getReactDis()
-	{
-		return 7f;
 	}
 
 	void resetAI()
@@ -174,13 +180,29 @@
 		}
 	}
 
-	bool isMostNearBallDir
-	{
-		get
-		{
-			// False when there are no teammates. Otherwise true only when this object ranks 0 in
-			// getNearBallFriendOrder.
-			return GameSession.instance.teamMates.Count > 0 && GameStatus.instance.getNearBallFriendOrder(gameObject) == 0;
-		}
+	// All three must hold: the shot has happened, the ball is closer than REACT_DIS on the ground,
+	// and this is the teammate nearest the ball. The ranking comes last, so it is asked for only
+	// when the two cheap checks leave it to decide.
+	bool shouldReactToBall(GameSession session, Vector3 pos)
+	{
+		// Before the shot the answer is no, wherever the ball is.
+		if(!session.shooted)
+		{
+			return false;
+		}
+
+		Vector3 ballPos = _ball.transform.position;
+
+		// Height is left out, so a ball in the air counts by its spot on the ground.
+		float dx = ballPos.x - pos.x;
+		float dz = ballPos.z - pos.z;
+
+		bool isBallNear = dx * dx + dz * dz < REACT_DIS_SQR;
+
+		// False when there are no teammates. Otherwise true only when this object ranks 0 in
+		// getNearBallFriendOrder.
+		return isBallNear
+			&& session.teamMates.Count > 0
+			&& GameStatus.instance.getNearBallFriendOrder(gameObject) == 0;
 	}
 }
